Every enemy point that the level scene builder sets up sends plain soldiers. Its enemy type is fixed to AI_Normal. A test or demo that wants a drone wave has to do two things by hand: dig into the level's point data to change the wave's type, and remember to give the level manager a drone prefab. Nothing ties those two steps together.

I would like one call, made between Build and Begin, that makes chosen waves of a character point (or all of its waves) spawn a given enemy type. A drone wave should get a drone prefab unless the caller already provided one.

Build lays out one LevelPointData per entry of waves and gives it one AICreatePoints per wave. Each of them gets i_CreateOrder w + 1, the StandAndShoot cover state and m_AI_Type set to e_AI_TYPE.AI_Normal. The manager's soldier and guard prefabs are filled in, but DroneAI_Prefab is left alone. So the only enemy a built level can send is the soldier. The Drone helper exists, and the demo program already attaches its result to the manager after Build. Still, there is no way to tell a point to use it short of reaching into s.Level.levelPtData[p].obj_enemyPoints[w].m_AI_Type.

I want a small instance method on the scene that retypes waves. It takes the point index, the enemy type, and a params list of wave indices counted from 0, matching the w of Build's loop. An empty list means every wave of the point. The class comment already says the caller may change the level before the first Step. This makes one common change a single, named call instead of a walk through the point data.

I considered giving Build a second params-like argument, or an overload that takes types alongside the counts. An overload of the form Build(int, eLEVEL_GUN_STATE, int, params int[]) would sit awkwardly beside the existing params int[] signature: a call like Build(1, eLEVEL_GUN_STATE.Sniper, 1) would bind to the new overload, because it declares more parameters. It would also quietly move existing callers onto the new overload. Keeping Build as it is and retyping afterwards leaves every current call untouched. The method returns the scene so it can follow Build in one expression.

The prefab side matters as much as the type. If a point becomes AI_Drone while the manager has no drone prefab, the level would probably fail when that wave comes up. So when the type is AI_Drone and Manager.DroneAI_Prefab is still null, the method builds one with Drone(Bullet, Fx), the same call the demo makes by hand. If the caller has already set a prefab, it is kept. Setting one after the call still replaces it, so the demo's existing line keeps working. Other types get no prefab work: soldiers and guards are already assigned by Build.

Edge cases are plain. A wave index outside the point's waves, or a point outside levelPtData, throws IndexOutOfRangeException at the call. That is where the mistake is, so I would rather fail there than in a later frame. Naming a wave twice just sets it twice. Create order and positions stay as Build made them, so a retyped wave still comes in its turn at its own create and move points. The "Kill every enemy" mission target stays waves.Sum(), because drones are enemies too.

KillWave does not become type-aware. It headshots through AI_BehaviuorScript, which the Drone prefab probably lacks since it carries a DroneScript instead. A wave turned into drones therefore needs its own way of dying, and I say so in its comment rather than leave it implied. I also point the Drone comment and the class comment at the new call, so that the summary stops claiming every wave is one soldier.

For example, take Build(level, eLEVEL_GUN_STATE.Assault, 2, 1). Today point 0 has two AI_Normal waves with create orders 1 and 2, point 1 has one, and DroneAI_Prefab is null. After Send(0, e_AI_TYPE.AI_Drone, 1), point 0's wave with create order 2 is AI_Drone and its first wave stays AI_Normal. Point 1 is unchanged, and the manager now holds a fresh AI_Drone prefab built from the scene's Bullet and Fx. Send(1, e_AI_TYPE.AI_Drone) with no wave list retypes point 1's single wave and reuses that prefab.

A test should pin down three things. First, the named waves change type and the others keep AI_Normal. Second, an empty wave list covers the whole point. Third, a drone type creates the prefab only when none is set, so an earlier assignment survives as the same object. A flow test can then begin the level, kill the soldier wave with KillWave, and check that the next spawned enemy carries DroneScript.

@@ -9,9 +9,10 @@
 /// A level scene built in code as the editor lays it out: the managers, the HUD with its result
 /// pages and pop-ups, the main camera, the player and enemy prefabs, and the roots of the levels of
 /// the selected level's scene. The selected level gets one character point per entry of waves;
-/// waves[p] is how many waves point p sends, one soldier each. Build clears the scene first; every
-/// Start waits for the first EngineHost.Step, so the caller can still change the level (Level,
-/// Manager, the prefabs) before it begins.
+/// waves[p] is how many waves point p sends, one soldier each unless Send gives them another enemy
+/// type. Build clears the scene first; every Start waits for the first EngineHost.Step, so the
+/// caller can still change the level (Level, Manager, the prefabs, the enemy types through Send)
+/// before it begins.
 /// </summary>
 public class LevelScene
 {
@@ -127,6 +128,29 @@
 	}
 
 	/// <summary>
+	/// Makes the given waves of character point p (counted from 0; all of its waves when none are
+	/// given) send an enemy of that type instead of a soldier. A drone wave gets the manager the
+	/// drone prefab unless it has one already. Call it between Build and Begin.
+	/// </summary>
+	public LevelScene Send(int point, e_AI_TYPE type, params int[] waves)
+	{
+		AICreatePoints[] points = Level.levelPtData[point].obj_enemyPoints;
+		if (waves.Length == 0)
+		{
+			waves = Enumerable.Range(0, points.Length).ToArray();
+		}
+		foreach (int w in waves)
+		{
+			points[w].m_AI_Type = type;
+		}
+		if (type == e_AI_TYPE.AI_Drone && Manager.DroneAI_Prefab == null)
+		{
+			Manager.DroneAI_Prefab = Drone(Bullet, Fx);
+		}
+		return this;
+	}
+
+	/// <summary>
 	/// The level's first frames: LevelManager enables the level, whose LevelData starts (player,
 	/// first wave, timer) a frame later.
 	/// </summary>
@@ -145,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// Headshots every live soldier and waits until they are gone and the next wave is in.
+	/// Headshots every live soldier and waits until they are gone and the next wave is in. It is
+	/// meant for soldier waves: enemies that Send made drones have no soldier script to headshot.
 	/// </summary>
 	public static void KillWave()
 	{
@@ -297,7 +322,8 @@
 	}
 
 	/// <summary>
-	/// The drone prefab that AI_Drone points spawn: its parts loose on a blast.
+	/// The drone prefab that AI_Drone points spawn: its parts loose on a blast. Send makes one for
+	/// the manager when a point is given drone waves and none is set.
 	/// </summary>
 	public static GameObject Drone(GameObject bullet, GameObject fx)
 	{
